In the tutorial enhancement inventory, characters that cannot be equipped are blocked at first and become clickable again when the player chooses materials. Clicking them then works, but a long press does nothing, even though the same gesture opens the detail popup on ordinary characters. The player therefore cannot inspect the very characters that are only useful as materials before spending them. Once such a character is unblocked, a long press should open its detail popup like any other. While it is blocked, it should still ignore both gestures and keep its "CannotSelect" label.

Every element starts out with two handlers when the grid is built: a click delegate pointing at SelectItem and a long press delegate pointing at OpenDetailPopup. For a character whose template has canEquip false, the build then shows the "CannotSelect" label and sets both delegates to null. The blocking loop does the same three things to every element in materialCharacterList. So blocking always takes away two handlers.

Unblocking gives back only one. The loop that reverses the block calls HideStateLabel and registers SelectItem for clicks, and then moves on. Nothing there touches the long press delegate, so it stays null from the earlier block. The comment in the grid build says these elements lose both click handlers "until" something restores them, which tells me the intent is a full restore and the missing half is an oversight.

Take a character with canEquip false that is not in the party. After the build it has the red label, a null click delegate and a null long press delegate. Under the present lines, unblocking leaves it with no label, SelectItem on click and null on long press, so holding it probably does nothing at all. Under the new lines the same step leaves it with SelectItem on click and OpenDetailPopup on long press, exactly what it was given before it was first blocked.

Now take a character with canEquip true that is not in the party. It never enters the non-equippable branch, so it keeps both handlers from the build, today and afterwards. That contrast is what makes the fault noticeable: two elements side by side in the grid, both selectable as materials, where one answers a long press and the other does not. The fix brings the first into line with the second and leaves the second alone.

The smallest cure is one more registration in the unblocking loop. I prefer to go slightly further, because the cause is that the handler pair is spelled out by hand in each place and one copy has fallen behind. The initial registration and the unblocking should share one private method that sets both delegates, and the grid build and the blocking loop should share one that shows the label and clears both. With a matching unblock step next to it, the two directions can be read together and a later handler has one obvious home. I keep these helpers to single elements, since the loops also drop entries that have become null and that part already works.

Another option is never to clear the long press delegate, so blocked characters could be inspected as well. That would change what a blocked element does, and both blocking places clear it deliberately, so I leave that rule in force. The label text, its colour and the final argument to ShowStateLabel also stay as they are, and so does the order of hiding the label before registering the click.

Repeated switching needs a thought. Blocking an element twice sets null over null, and unblocking twice registers the same two targets again. That is harmless if the register methods replace the stored delegate rather than add to it. They probably do, given that passing null is how the handlers are cleared, but it is worth checking in BaseElement, although the click delegate already depends on it today. The tutorial script also calls SelectItem directly with entries of itemList, and those calls do not go through the element's delegates, so their results do not change.

A test should build the grid with one non-equippable character and check that neither gesture does anything at first. After unblocking, a click should reach SelectItem and a long press should reach OpenDetailPopup. After blocking again, both should be silent and the "CannotSelect" label should be back, and one more unblock should restore both. An ordinary unequipped character in the same grid should answer both gestures throughout, which guards the shared registration used during the build.

@@ -142,8 +142,7 @@
 				ele.Factory(go.GetComponent<BaseElement>());
 				Object.DestroyImmediate(go.GetComponent<BaseElement>());
 				ele.SetData(item);
-				ele.RegisterOnClickDelegate(new BaseElement.OnClickDelegate(this.SelectItem));
-				ele.RegisterLongTimePressDelegate(new BaseElement.OnLongTimePressDelegate(OpenDetailPopup));
+				this.RegisterElementDelegates(ele);
 
 				// Equipped characters stay clickable but are recorded for blocking; non-equippable
 				// ones are recorded as materials and lose both click handlers until
@@ -156,9 +155,7 @@
 				else if( !TableManager.Instance.GetDataByKey<CharacterData>(item.templateId).canEquip )
 				{
 					materialCharacterList.Add(go);
-					ele.ShowStateLabel(Localization.Get("CannotSelect"), BaseElement.red, true);
-					ele.RegisterOnClickDelegate(null);
-					ele.RegisterLongTimePressDelegate(null);
+					this.BlockMaterialElement(ele);
 				}
 
 				this.itemList.Add(go);
@@ -249,9 +246,7 @@
 					continue;
 				}
 
-				materialCharacterList[i].GetComponent<CharacterElement>().ShowStateLabel(Localization.Get("CannotSelect"), BaseElement.red, true);
-				materialCharacterList[i].GetComponent<CharacterElement>().RegisterOnClickDelegate(null);
-				materialCharacterList[i].GetComponent<CharacterElement>().RegisterLongTimePressDelegate(null);
+				this.BlockMaterialElement(materialCharacterList[i].GetComponent<CharacterElement>());
 			}
 		}
 
@@ -266,10 +261,37 @@
 					continue;
 				}
 
-				// The state label is hidden and the click handler is registered again.
-				materialCharacterList[i].GetComponent<CharacterElement>().HideStateLabel(true);
-				materialCharacterList[i].GetComponent<CharacterElement>().RegisterOnClickDelegate(new BaseElement.OnClickDelegate(this.SelectItem));
-			}
+				this.UnblockMaterialElement(materialCharacterList[i].GetComponent<CharacterElement>());
+			}
+		}
+
+		/// <summary>
+		/// Gives an element both of its handlers: a click selects the character and a long press
+		/// opens the detail popup.
+		/// </summary>
+		private void RegisterElementDelegates(CharacterElement element)
+		{
+			element.RegisterOnClickDelegate(new BaseElement.OnClickDelegate(this.SelectItem));
+			element.RegisterLongTimePressDelegate(new BaseElement.OnLongTimePressDelegate(OpenDetailPopup));
+		}
+
+		/// <summary>
+		/// Marks an element as not selectable and takes away both of its handlers.
+		/// </summary>
+		private void BlockMaterialElement(CharacterElement element)
+		{
+			element.ShowStateLabel(Localization.Get("CannotSelect"), BaseElement.red, true);
+			element.RegisterOnClickDelegate(null);
+			element.RegisterLongTimePressDelegate(null);
+		}
+
+		/// <summary>
+		/// Reverses BlockMaterialElement: hides the state label and restores both handlers.
+		/// </summary>
+		private void UnblockMaterialElement(CharacterElement element)
+		{
+			element.HideStateLabel(true);
+			this.RegisterElementDelegates(element);
 		}
 	}
 }
